The pick-up list chooses a cell template by asking, in a fixed order, whether an item is each known cell data type. If one cell data type derives from another that is tested earlier, its items get the base type's template and their own is never reached. An item should get the template of the cell data type closest to its runtime type, whatever order the types are considered in. Items whose type only inherits from a known cell type should still use that type's template, and unknown types and null items should still get no template.

SelectTemplate runs a chain of "item is X" tests: title, one-column, two-column, banner, empty. The is operator accepts the named class and anything derived from it, so the chain really answers "which of these comes first in my list and is somewhere in the item's ancestry". That equals "which cell type is this item" only while none of the five data classes derives from one that is tested earlier. The summary above the method admits as much, saying that a subclass passing an earlier check gets that earlier template.

This matters because cell data classes are natural candidates for inheritance. A two-column item that extends the one-column item to reuse its fields would be an ordinary design, and this selector would then silently draw it with the wrong renderer. Nothing throws, and TwoCellTemplate simply never gets used for it. Whether any of the five classes derive from one another today still has to be checked in their definitions. The selector is wrong for that shape either way, and its result should not hang on the order of the branches.

Reordering the chain so that derived types come first would repair one particular hierarchy, but it leaves the rule implicit and breaks again when the hierarchy changes. Testing only for exact type equality goes too far the other way: a specialised banner class with no template of its own gets BannerTemplate now and would lose it. What I want is the nearest match. So I take the item's runtime type, compare it exactly with the five known types, and if none fits move to its base class and compare again. Within one step at most one comparison can be true, so the order of the comparisons stops carrying any meaning.

Take a case where PickUpTwoCellData derives from PickUpOneCellData and a PickUpTwoCellData item arrives. Under the present lines the title test fails, the one-column test succeeds because of the inheritance, and OneCellTemplate comes back. With the walk, the first step compares PickUpTwoCellData itself, the two-column comparison is the one that holds, and TwoCellTemplate comes back. For the opposite need, take a class derived only from PickUpBannerCellData. Today it passes the banner test. With the walk, the first step matches nothing, the second step looks at PickUpBannerCellData, and BannerTemplate is returned as before.

The edges keep their results. A null item has no type to start from, so the loop body never runs and the method returns null. An unrelated type, a string for instance, climbs through object, whose base type is null, and also ends at null. I return the matching property directly from inside the loop instead of collecting a template and testing it for null. That way, if someone has set TwoCellTemplate to null from outside, a two-column item still gets null and does not slide on to a base type's template. The properties are read on each call, so replacing a template later still takes effect.

The walk relies on the five data types being classes, since BaseType does not pass through interfaces; their names suggest that they are, and that is probably so. The cost is a handful of reference comparisons per level of inheritance, which is negligible beside building a cell. Type needs the System namespace, so the file gains that using. The two comments describing the choice have to follow as well: the opening one should mention base types, and the method summary must stop describing the earlier-check rule.

A test should pin down four things: each of the five types returns its own property, a known type derived from another known type gets its own template, a derived class with no template of its own gets that of its nearest known ancestor, and null or an unrelated object yields null. The second is the one that fails under the present logic, and it needs a real inheritance link between two of the known types. If the data classes turn out to be unrelated, the remaining cases still guard against anyone swapping the walk for plain exact matching.

@@ -1,9 +1,11 @@
 /*
  * Chooses which cell view the virtual list builds for each pick-up item by matching the item's
- * data type to one of five templates, each settable from outside. Title, one-column, two-column,
+ * data type, or failing that its nearest base type, to one of five templates, each settable
+ * from outside. Title, one-column, two-column,
  * banner and empty items each get their own renderer; the two-column and empty renderers are
  * reused from the Campaign and Education namespaces.
  */
+using System;
 using Microsoft.Maui.Controls;
 using ParentsApp.ViewModels.Home.InfoArea.ListData;
 
@@ -26,41 +28,23 @@
         public DataTemplate EmptyTemplate { get; set; } = new DataTemplate(typeof(Education.EmptyCellItemRenderer));
 
         /// <summary>
-        /// Section and item positions are ignored; only the item's runtime type decides, tested in
-        /// order, so a subclass passing an earlier check gets that earlier template.
+        /// Section and item positions are ignored; only the item's runtime type decides. The closest
+        /// cell data type wins: the type itself first, then each base class in turn.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, int sectionIndex, int itemIndex)
         {
-            // タイトルかどうか確認
-            if (item is PickUpTitleCellData)
+            // 実行時の型から基底クラスへ順に遡り、最初に一致した型のテンプレートを返す
+            for (Type cellType = item?.GetType(); cellType != null; cellType = cellType.BaseType)
             {
-                return TitleTemplate;
+                if (cellType == typeof(PickUpTitleCellData)) return TitleTemplate;
+                if (cellType == typeof(PickUpOneCellData)) return OneCellTemplate;
+                if (cellType == typeof(PickUpTwoCellData)) return TwoCellTemplate;
+                if (cellType == typeof(PickUpBannerCellData)) return BannerTemplate;
+                if (cellType == typeof(PickUpEmptyCellData)) return EmptyTemplate;
             }
-            // 1カラムかどうか確認
-            else if (item is PickUpOneCellData)
-            {
-                return OneCellTemplate;
-            }
-            // 2カラムかどうか確認
-            else if (item is PickUpTwoCellData)
-            {
-                return TwoCellTemplate;
-            }
-            // バナーかどうか確認
-            else if (item is PickUpBannerCellData)
-            {
-                return BannerTemplate;
-            }
-            // 空セルかどうか確認
-            else if (item is PickUpEmptyCellData)
-            {
-                return EmptyTemplate;
-            }
-            else
-            {
-                // Any other type, and a null item, gets no template.
-                return null;
-            }
+
+            // Any other type, and a null item, gets no template.
+            return null;
         }
     }
 }
